The save tests only check that DRAWBOARD is in a screenshot and that the buttons are missing from it. Nothing checks that a drawn stroke actually ends up in the saved picture. Closing the success panel with Escape is only used to count files; whether it brings the buttons back, as the answer button does, is never asserted. Both gaps should be covered by tests.

The existing save test taps SAVE at 180,40 and finds the new screenshot by set difference against the earlier `sumi*.png` files. It reads the lines, each of which names one visible object, and deletes the file. It then checks for a DRAWBOARD line and for the absence of MENUBTN and PAUSEBTN. That test saves with an empty board, so a screenshot that left out the drawing itself would still pass. Its second half holds a finger on SAVE and presses Escape. It only counts the new files. It never checks that pSuccess closes or that the hidden buttons return, even though that is exactly what closing with 160,300 is shown to do.

I want a case that draws a stroke, saves, and expects a line starting with "brush" in the file. I borrow the stroke from the stroke test: "touch 200 500", "touch 220 520", "up", "frames 1". That sequence is known to leave `brush(Clone)` parked under Junk, so the stroke is settled before the save. After the save the same case presses Escape. It expects pSuccess to be inactive and both MENUBTN and PAUSEBTN to be active again, mirroring the assertions that follow the tap on 160,300.

Reading a screenshot takes five lines: snapshot the file list, tap, diff, read, delete. Copying them a second time would be noisy, so I put them in a small static helper beside Begin that taps SAVE and returns the lines. I leave the existing save test untouched instead of rewriting it around the helper. Its second half deliberately keeps the touch down across Escape, which a plain Tap cannot express, and the change should not touch checks that already work. The helper still uses `.Single()`, so a tap that wrote no file or two files fails at once rather than being silently ignored.

I considered following up with a clear and expecting no brush line in a second screenshot. I am not sure the tap on 160,300 that confirms the clear leaves nothing behind when the finger lifts, so that half is left out rather than pinned on a guess. Re-checking that MENUBTN and PAUSEBTN are absent from the file with a stroke present is cheap and keeps the case self-contained, so I keep it.

Take the new case as an example. With the current scene, the stroke leaves `brush(Clone)` under Junk. The screenshot should then contain a DRAWBOARD line and a brush line, but no button lines. After Escape, `Play.Get("pSuccess").active` should be false and both buttons true. If saving ever hid the brush along with the buttons, or if Escape closed the panel without restoring the buttons, this case fails while the existing ones still pass.

@@ -20,6 +20,16 @@
 		Play.Tap(160, 300);
 	}
 
+	// Taps SAVE and returns the lines of the one screenshot it writes, deleting the file.
+	static string[] Save () {
+		string[] before = Directory.GetFiles(".", "sumi*.png");
+		Play.Tap(180, 40);
+		string shot = Directory.GetFiles(".", "sumi*.png").Except(before).Single();
+		string[] visible = File.ReadAllLines(shot);
+		File.Delete(shot);
+		return visible;
+	}
+
 	[Fact]
 	public void TheGenuineCheckQuitsWhenTheAppIsNotGenuine () {
 		// Starting through Host skips setting Application.genuine to true, so within five frames
@@ -127,6 +137,22 @@
 		foreach (string s in shots)
 			File.Delete(s);
 		Assert.Single(shots);
+	}
+
+	[Fact]
+	public void SaveCapturesTheStrokeAndEscapeAlsoBringsTheButtonsBack () {
+		Begin();
+		// The stroke is finished and parked under Junk before the save.
+		Play.Run("touch 200 500", "touch 220 520", "up", "frames 1");
+		string[] visible = Save();
+		Assert.Contains(visible, l => l.StartsWith("DRAWBOARD"));
+		Assert.Contains(visible, l => l.StartsWith("brush"));
+		Assert.DoesNotContain(visible, l => l.StartsWith("MENUBTN") || l.StartsWith("PAUSEBTN"));
+		Assert.True(Play.Get("pSuccess").active);
+		// Escape closes pSuccess just as the answer button does, buttons included.
+		Play.Run("key Escape");
+		Assert.False(Play.Get("pSuccess").active);
+		Assert.True(Play.Get("MENUBTN").active && Play.Get("PAUSEBTN").active);
 	}
 
 	[Fact]
